The command line game takes exactly one frame per line of standard input, so holding a key for a second or standing idle means writing the same line, or a blank one, dozens of times. Let a line end in a frame count, as in "Right x30", or "x30" alone for no keys. Each frame should still print its own line, and existing input must play as before.

The loop in Main ties reading to playing: every call to Console.ReadLine gives one line, that line is split into key names, and Game.Frame runs once with them. The frame number goes up with each line, so the length of a script is always the length of the play session. Walking right for thirty frames takes thirty copies of "Right", and waiting takes thirty blank lines. Such input is tedious to write and hard to change, because the one number that matters is only there as a count of identical lines.

The count needs a spelling that cannot already mean something. A bare number will not do: Enum.Parse accepts numeric text, so "30" today is the key with that value, and reading it as a count would quietly change existing input. A word such as "x30" is safe, because Enum.Parse is case sensitive here and no key name begins with a small x, so that word throws today. The X key itself, written "X", stays a key. I only look at the last word, which keeps the rule short and the keys in front of it readable.

I want the body of the loop to stay about one frame, since it also prints the state after that frame. So the reading moves into an iterator that yields the held keys once per frame, and Main just walks over it. Nesting a second loop around the output would work too, but it would mix parsing, counting and printing in one place. The iterator is lazy, so a line is still read only when the frames before it have been played and printed, which matters to anyone driving the game interactively through a pipe.

With "Right x3" as the first line, the present code plays nothing: parsing "x3" throws an ArgumentException before Game.Frame is called. With the new code, Right is held in frames 1, 2 and 3, three state lines come out, and the next input line plays frame 4. "Right Space" still gives one frame with both keys, and a blank line still gives one frame with none. "x60" alone gives sixty frames with no keys. A count has to be a positive int; "x0", "x-2" or "xyz" is not taken as one and goes on to Enum.Parse, which rejects it with the same kind of exception as now.

Game.Frame keeps its signature and meaning, so the tests that call it directly with keys are unaffected. The same key array is handed over on each repeated frame; that is probably harmless, though it is worth checking that nothing down the line alters it. A test should pin that "Right x3" prints exactly what three lines of "Right" print, that frame numbers run on across a counted line, and that "x0" is still refused. The summary on Main has to describe the count, since it says that each line is one frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -107,8 +108,30 @@
 	static class Program
 	{
 		/// <summary>
-		/// Antioch.exe &lt;content folder&gt; &lt;episode&gt;: each line on standard input is one frame and
-		/// names the keys held in it (Keys names, e.g. "Right Space"); the game ends with its input.
+		/// The keys held in each frame, read line by line as the frames are played.
+		/// </summary>
+		static IEnumerable<Keys[]> ReadFrames(TextReader Reader)
+		{
+			string Line;
+			while ((Line = Reader.ReadLine()) != null)
+			{
+				string[] Names = Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				int Count = 1, Repeat;
+				// No key name starts with a small x, and a bare number is already a key's value.
+				if (Names.Length > 0 && Names.Last()[0] == 'x' && int.TryParse(Names.Last().Substring(1), out Repeat) && Repeat > 0)
+				{
+					Count = Repeat;
+					Names = Names.Take(Names.Length - 1).ToArray();
+				}
+				Keys[] Held = Names.Select(K => (Keys)Enum.Parse(typeof(Keys), K)).ToArray();
+				for (int I = 0; I < Count; I++) yield return Held;
+			}
+		}
+
+		/// <summary>
+		/// Antioch.exe &lt;content folder&gt; &lt;episode&gt;: each line on standard input names the keys
+		/// held in one frame (Keys names, e.g. "Right Space"), or in several frames with a count as
+		/// its last word (e.g. "Right x30"); the game ends with its input.
 		/// The game is saved to Antioch.save.xml in the content folder.
 		/// Each frame writes one line: frame, state, map, player position, health, save variables,
 		/// the conversation's last lines and open choices.
@@ -121,10 +144,11 @@
 				return 1;
 			}
 			Game Game = new Game(args[0], args[1], Path.Combine(args[0], "Antioch.save.xml"));
-			string Line;
-			for (int Frame = 1; (Line = Console.ReadLine()) != null; Frame++)
+			int Frame = 0;
+			foreach (Keys[] Held in ReadFrames(Console.In))
 			{
-				Game.Frame(Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(K => (Keys)Enum.Parse(typeof(Keys), K)).ToArray());
+				Frame++;
+				Game.Frame(Held);
 				Ralrarex.Data.EntityRecord Player = Game.GameState.Player;
 				SaveableState Save = Game.GameState.ActiveSaveState ?? Game.GameState.MapEnteredSaveState;
 				Console.WriteLine("{0} {1} {2} {3} {4} {5} | {6} | {7}", Frame, Game.GameState.State, Save.MapName,
